Screens and printed schedules have to work out for themselves whether a field service location or an exported meeting has anything to show, and they do not agree: one treats an address of only spaces as filled in, another does not. A meeting's start is also split between a day and a separate time, so each reader joins them itself. We want both records to answer these questions directly: is there an address, link, conductor, map or custom assignment, what one line describes the place, and when the meeting starts. Bound screens must keep up with changes, and the JSON must stay unchanged.

The two classes here hold data and nothing else. FieldServiceLocation stores Name, Address and Link and raises one notification per real change, and FieldServiceMeetingDisplay is a row of auto-properties. Neither can say whether a given part is worth showing, so every consumer decides that for itself by testing strings.

Those decisions already differ. The field service groups printer compares the location's Address with the empty string, while the public witnessing schedule asks whether an address is null or white space. With an Address of three spaces, the first test says there is an address and the second says there is not. Nothing in the setter trims the value, so three spaces are stored exactly as typed and both answers are reachable. One definition on the record removes the reason for each caller to invent its own.

The meeting record has the same gap in a slightly different form. Its strings have no initialiser, so they are null until somebody assigns them, whatever the DefaultValue attribute suggests. The schedule printer already tests CustomAssignmentName for null or white space before printing that line, but ConductorName goes into its line as it stands. I want the record to give a yes or no answer that treats null, empty and blank alike.

The start of a meeting is the other awkward part. Date carries the day and Time carries the clock time, and the schedule view model filters on Date.Date and then orders by Time.TimeOfDay. Anybody who wants a single moment has to know that the day part of Time means nothing and that the time part of Date may or may not be filled. That knowledge belongs next to the two properties.

So I add read-only members worked out from what is already stored. The location gets HasAddress, HasLink and DisplayText. The meeting gets Start, HasLocationLink, HasConductor, HasMap and HasCustomAssignment. All the Has members use string.IsNullOrWhiteSpace, which is the stricter of the two address tests in use and the one that matches what a reader sees on paper: a line of spaces is an empty line.

The alternative is to clean the values on the way in, trimming in the setters or initialising the meeting strings to empty. I reject both. Trimming would alter text that people have typed and that is probably saved already, and a text box bound to Name would lose a space while the user is still writing the next word. Initialising the meeting strings would change what the export writes for an unassigned value, because null and an empty string are not the same in JSON, and whoever reads that export may depend on it.

Serialisation needs care, because Json.NET writes public get-only properties by default. Each new member therefore carries JsonIgnore, the same attribute Time already has. Both the short keys on the location and the longer ones on the meeting stay as they are, and old files read back as before. The classes are also marked Serializable, but the new members have no backing fields, so a field-based serialiser finds nothing extra either.

Bound screens need notifications for the derived members, since a binding to HasAddress does not react to a change of Address. The Address setter raises Address first, then HasAddress and DisplayText; the Name setter adds DisplayText; the Link setter adds HasLink. They stay inside the existing inequality check, so assigning the same value again still raises nothing. I raise the derived names on every real change and not only when their result flips: comparing before and after would add state to three setters merely to save a redundant refresh.

The visible side effect is that a subscriber now hears more than one property name per change. A handler that looks at the name ignores the new ones. A handler that reacts to any name, for instance to mark data as unsaved, runs two or three times for one change, which is probably harmless because the work follows a real change anyway, but it is worth checking where locations are observed.

DisplayText joins the filled parts of Name and Address with a comma and a space. I filter first and join afterwards, which brings in System.Linq, because joining directly leaves a dangling separator. For a Name of "Hall" and an Address of three spaces, a plain join gives "Hall, " followed by the spaces, while the new member gives "Hall". With the Address set to "Main Street 1" it gives "Hall, Main Street 1", and with both blank it gives an empty string. The link stays out, since it is something to open and not something to read in a list.

Start has one trap. The obvious expression, Date.Date plus Time.TimeOfDay, is wrong when Time was never set. Time is left out of the JSON, so a meeting read back from an export always has the default Time, whose time of day is midnight. If its Date is 3 May 2024 09:30, the plain sum gives 3 May 2024 00:00 and throws away a time that was there. So when Time equals its default, Start returns Date as it is and the result is 09:30.

When Time is set, it wins. A Date of 3 May 2024 00:00 with a Time of 1 January 2024 19:00 gives 3 May 2024 19:00; today a caller reading only Date gets midnight, and one reading only Time gets the wrong day. The remaining ambiguity is a Time set on purpose to exactly the default value, and that differs from an unset one only if Date also carries a clock time, which I accept. The sum cannot run past the largest date, because a time of day is always shorter than a day.

For the meeting I tie each answer to the value that makes the part useful. HasConductor looks at ConductorName, not ConductorPersonID, because a conductor may be given by name alone and the name is what gets printed. HasCustomAssignment looks at the name too, which matches the printer's present test. HasMap looks at MapDownloadURL, since a file name without somewhere to fetch it from gives the reader nothing to open. I do not move any caller over here; the existing properties keep their names, types and values, so that can follow one screen at a time.

Tests should pin down four things. Each Has member is false for null, empty and blank strings and true for real text. Setting Address raises Address, HasAddress and DisplayText once each, and setting it again to the same value raises nothing. Start covers a set Time, an unset Time with a clock time in Date, and both at midnight. Finally, serialising a filled location and a filled meeting yields none of the new names as keys, because a forgotten JsonIgnore is the one slip that would leak into saved or exported data.

@@ -2,12 +2,15 @@
  * Defines a field service meeting location stored as a bindable record with a name, address and
  * link under short JSON keys, plus FieldServiceMeetingDisplay, a plain export shape for one
  * scheduled meeting. The location notifies listeners on each real change; the display class has
- * only auto-properties, no notifications and multi-letter JSON keys.
+ * stored auto-properties, no notifications and multi-letter JSON keys. Both classes also offer
+ * read-only members worked out from the stored values (which parts are filled in, a one-line text,
+ * the start moment). These are all JsonIgnore, so they never reach saved or exported JSON.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JW_Scheduler.Models
 {
@@ -34,6 +37,7 @@
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -50,8 +54,19 @@
                 {
                     _address = value;
                     RaisePropertyChanged("Address");
-                }
-            }
+                    RaisePropertyChanged("HasAddress");
+                    RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an address to show; an address of only spaces counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(_address); }
         }
 
         private string _link = "";
@@ -66,7 +81,31 @@
                 {
                     _link = value;
                     RaisePropertyChanged("Link");
-                }
+                    RaisePropertyChanged("HasLink");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a link is filled in; it is not checked for being a valid address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_link); }
+        }
+
+        /// <summary>
+        /// Name and address on one line. Blank parts are left out together with their separator,
+        /// so the text is empty when neither is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string[] parts = { _name, _address };
+                return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
         }
     }
@@ -85,6 +124,23 @@
         public DateTime Time { get; set; }
 
         /// <summary>
+        /// The day of Date combined with the time of day of Time. Time is missing after reading an
+        /// export back, so while it is unset Date is returned with whatever time it carries.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Start
+        {
+            get
+            {
+                if (Time == default(DateTime))
+                {
+                    return Date;
+                }
+                return Date.Date + Time.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// DefaultValue("") does not initialize these auto-properties, so every string here starts
         /// null until assigned; the attribute only takes effect when the serializer settings use
         /// default-value handling.
@@ -101,6 +157,15 @@
         [JsonProperty(PropertyName = "lL")]
         public string LocationLink { get; set; }
 
+        /// <summary>
+        /// True when the location has a link to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocationLink
+        {
+            get { return !string.IsNullOrWhiteSpace(LocationLink); }
+        }
+
         [DefaultValue("")]
         [JsonProperty(PropertyName = "cN")]
         public string ConductorName { get; set; }
@@ -109,6 +174,15 @@
         [JsonProperty(PropertyName = "cID")]
         public string ConductorPersonID { get; set; }
 
+        /// <summary>
+        /// True when a conductor is named, with or without a person ID.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConductor
+        {
+            get { return !string.IsNullOrWhiteSpace(ConductorName); }
+        }
+
         [DefaultValue("")]
         [JsonProperty(PropertyName = "tN")]
         public string TerritoryNumber { get; set; }
@@ -125,6 +199,15 @@
         [JsonProperty(PropertyName = "mFN")]
         public string MapFileName { get; set; }
 
+        /// <summary>
+        /// True when there is a map to download; a file name alone is not enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMap
+        {
+            get { return !string.IsNullOrWhiteSpace(MapDownloadURL); }
+        }
+
         [DefaultValue("")]
         [JsonProperty(PropertyName = "tL")]
         public string TerritoryLink { get; set; }
@@ -140,6 +223,15 @@
         [DefaultValue("")]
         [JsonProperty(PropertyName = "cAID")]
         public string CustomAssignmentPersonID { get; set; }
+
+        /// <summary>
+        /// True when somebody is named for the custom assignment; a title alone is not enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomAssignment
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomAssignmentName); }
+        }
 
         [DefaultValue("")]
         [JsonProperty(PropertyName = "o")]
